Several tree searches in VisualTreeHelperUtil fail because of an element they merely pass. FindParent throws when it starts from text content such as a Run or Hyperlink. FindChild throws when the tree holds 3-D visuals. FindVisualChildByName and FindVisualParentByName give up with null at the first element that has the name but the wrong type, and the latter also stops after 100 ancestors and crashes on an element without a parent. A search should return the first element that really fits, and null only when there is none. Results for trees without such elements must stay as they are.

The common thread in these helpers is that an element which cannot be the answer is allowed to end the search. Sometimes the end is an exception, sometimes a null that the caller cannot tell apart from "not in the tree". I want each of the four searches to treat such an element as something to step over, and to return null only once the tree is exhausted.

FindParent asks VisualTreeHelper.GetParent for the parent of whatever it is given. That call accepts Visual and Visual3D objects only; anything else makes it throw an InvalidOperationException. The parameter is a plain DependencyObject, though, so the signature invites a Run or a Hyperlink, and those are ordinary starting points: the original source of a mouse event over text is often a Run. They derive from ContentElement, sit outside the visual tree, and hang below the element that hosts the text.

Take a Run inside a TextBlock inside a Button, and a call to FindParent for Button with that Run. At present the very first line of the method throws. With a step that understands text content, the Run leads to its TextBlock, and from there the visual tree leads on through the button's template to the Button, which is returned. Asking for TextBlock gives the TextBlock itself after one step.

So I put the single step upward into a small private method, GetTreeParent. For a ContentElement it tries ContentOperations.GetParent first and falls back to the logical Parent of a FrameworkContentElement, because the content parent is not always set. For everything else it still calls VisualTreeHelper.GetParent. That includes null, which is not a ContentElement and therefore reaches the same call as before and fails in the same way. A ContentElement that has neither kind of parent yields null, which FindParent already reads as the end of the tree.

I considered using LogicalTreeHelper for the whole climb and decided against it. The logical tree skips template parts, so a search that finds a Border or a ScrollViewer from a template today could stop finding it. Leaving the visual tree only where the element is not in it keeps the path unchanged for every Visual start.

FindChild has the mirror problem on the way down. It casts each result of VisualTreeHelper.GetChild to Visual, but the method is declared to return a DependencyObject because the children of a Viewport3DVisual are Visual3D objects. The cast then throws an InvalidCastException. If a panel holds a Viewport3D with a model in it, followed by a Button, a search for Button never gets to the Button: it enters the viewport first, reaches the model and fails.

Nothing in the walk needs the cast apart from the recursion, whose parameter is a Visual. Changing the public parameter to DependencyObject would probably compile for callers, but it would change a signature that other assemblies may be bound to. I therefore keep FindChild as it is and let it hand over to a private FindChildFrom that takes a DependencyObject. In the example, the model is then tested, is not a Button, has its own children searched, and the walk moves on to the Button. Simply skipping Visual3D children would be shorter, but a Viewport2DVisual3D can carry ordinary controls inside a 3-D scene, and those would be missed without a word. The order stays depth-first pre-order, so a tree made only of Visuals gives the same result.

The search for a child by name stops at the first element with the right name and returns it cast to the wanted type, which is null when the type differs. Names are only unique within a name scope, and a visual tree spans many of them, since every template instance brings its own. The application looks up a DatabaseExplorerListBox called "listBox" in the main window this way, and a Button called "ErrorCloseBtn" in an error window; the first of those is a name that another control could easily carry too. Suppose a Border named "listBox" wraps a ListBox named "listBox". Searching for the ListBox gives null now, because the Border matches by name and its content is never entered. Testing name and type together makes the Border just another element to descend into, and the inner ListBox is returned.

This has one consequence that deserves to be stated openly: a result that is already non-null can change. Let a panel contain a TextBlock "ok" and then a Button "ok", and let a second Button "ok" follow the panel. Searching for a Button, the present code drops the rest of the panel at the TextBlock and ends up with the second Button. The new code returns the one inside the panel, which is the first fitting element in pre-order. I regard that as the correct answer, since the comment in that place already promises that an earlier sibling's subtree wins over a later sibling. Where no wrongly typed element shares the name, nothing moves.

FindVisualParentByName has the same name-before-type flaw and two more. It reads the name of the first parent before checking that there is one, so a window or a detached control leads to a NullReferenceException although the honest answer is null. It also counts to 100 and then gives up, so a fitting element that is the 101st ancestor is reported as missing. Deeply nested templates can produce such depths, and nothing tells the caller that the limit was the reason.

A loop that runs while there is a parent removes both at once. The limit protects against nothing, because a visual tree has no cycles and the climb always ends at the root. With ancestors Border "host", then Grid "host", a search for a Grid called "host" gives null at the Border today and the Grid afterwards. A non-null result from the present code cannot change here, because it is always the nearest ancestor with the name and is already of the right type. The starting control is a FrameworkElement, so this climb never meets text content and can keep calling VisualTreeHelper directly.

Both name searches need the same test, so I give it one home, MatchByName, which returns the element as T when name and type both fit and null otherwise. Keeping two copies is how the same mistake came to stand in two methods. It reads the name through FrameworkElement.NameProperty exactly as now, so the comparison stays exact and case-sensitive. The comments that describe the old stopping rules become false and have to be rewritten, and the summary at the top of the file should state the shared rule.

Tests should build small trees in code on an STA thread. They should pin FindParent from a Run and from a Run nested in a Hyperlink; FindChild with a populated Viewport3D in front of the target, and with the target inside a Viewport2DVisual3D; both name searches with a wrongly typed namesake in the way; the two-button case above; an ancestor beyond the hundredth; and a parentless control giving null. One more case with a plain tree of Visuals should confirm that FindChild still prefers a deep match in an earlier branch to a shallow one in a later branch.

@@ -3,7 +3,9 @@
  * upward, by Name downward or upward, and over the open popups of the current presentation
  * sources. The downward type searches differ in order: FindDescendant prefers direct children,
  * FindChild returns the first depth-first match, and FindVisualChildren yields every match
- * breadth-first. No state is kept between calls.
+ * breadth-first. An element met on the way that cannot be the result does not end these searches:
+ * the name searches pass over an element that has the name but not the type, FindChild walks
+ * through 3-D visuals, and FindParent can start from text content. No state is kept between calls.
  */
 namespace AutomaticTest
 {
@@ -61,12 +63,13 @@
 
         /// <summary>
         /// The search starts at the parent, so child itself is never returned even if it is a T;
-        /// the result is null once the root is passed.
+        /// the result is null once the root is passed. The child may also be text content such as a
+        /// Run or a Hyperlink; the search then climbs through the text to the element hosting it.
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetTreeParent(child);
 
             //we've reached the end of the tree
             if (parentObject == null)
@@ -84,6 +87,34 @@
             {
                 return FindParent<T>(parentObject);
             }
+        }
+
+        /// <summary>
+        /// Takes one step up from element. VisualTreeHelper accepts only Visual and Visual3D, so a
+        /// ContentElement is left through its content parent or, when none is set, through its
+        /// logical parent.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            ContentElement content = element as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            DependencyObject contentParent = ContentOperations.GetParent(content);
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            if (frameworkContent == null)
+            {
+                return null;
+            }
+
+            return frameworkContent.Parent;
         }
 
         public static IEnumerable<Popup> GetOpenPopups()
@@ -133,17 +164,26 @@
         public static T FindChild<T>(Visual parent)
             where T : Visual
         {
+            return FindChildFrom<T>(parent);
+        }
+
+        // The parent is a DependencyObject because the walk also passes through Visual3D elements,
+        // which are not Visuals but can have Visuals below them.
+        private static T FindChildFrom<T>(DependencyObject parent)
+            where T : Visual
+        {
             // The order is depth-first pre-order: each child is tested, then its subtree, before
             // the next sibling; default(T) is null when nothing matches.
             T child = default(T);
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
+                // A Visual3D is never a T, so it is only searched for matches further down.
+                DependencyObject v = VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
                 if (child == null)
                 {
-                    child = FindChild<T>(v);
+                    child = FindChildFrom<T>(v);
                 }
 
                 if (child != null)
@@ -158,31 +198,40 @@
         public static T FindVisualParentByName<T>(FrameworkElement _Control, string _FindControlName)
             where T : FrameworkElement
         {
-            T tReference = null;
-
             DependencyObject _Parent = VisualTreeHelper.GetParent(_Control);
 
-            // At most 100 ancestors, starting with the parent, are checked before the method gives
-            // up with null.
-            for (int i = 0; i < 100; i++)
-            {
-                string _Name = _Parent.GetValue(FrameworkElement.NameProperty) as string;
-                if (_Name == _FindControlName)
-                {
-                    // The first ancestor with the name ends the walk; if it is not a T, the result
-                    // is null instead of a search further up.
-                    tReference = _Parent as T;
-                    break;
+            // Every ancestor up to the root is checked, starting with the parent. A control without
+            // a parent gives null.
+            while (_Parent != null)
+            {
+                // An ancestor that has the name but is not a T is passed over.
+                T _Match = MatchByName<T>(_Parent, _FindControlName);
+                if (_Match != null)
+                {
+                    return _Match;
                 }
 
                 _Parent = VisualTreeHelper.GetParent(_Parent);
-                if (_Parent == null)
-                {
-                    break;
-                }
-            }
-
-            return tReference;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element as a T when both its name and its type fit, otherwise null. Names
+        /// are unique only within a name scope, so the visual tree can hold the same name on
+        /// elements of different types.
+        /// </summary>
+        private static T MatchByName<T>(DependencyObject _Element, string _FindControlName)
+            where T : DependencyObject
+        {
+            string _Name = _Element.GetValue(FrameworkElement.NameProperty) as string;
+            if (_Name != _FindControlName)
+            {
+                return null;
+            }
+
+            return _Element as T;
         }
 
         public static T FindVisualChildByName<T>(DependencyObject _Control, string _FindControlName)
@@ -196,13 +245,13 @@
 
                     if (_Child != null)
                     {
-                        string _Name = _Child.GetValue(FrameworkElement.NameProperty) as string;
-                        if (_Name == _FindControlName)
+                        // An element that has the name but is not a T is searched like any other.
+                        // The walk is pre-order, so a match inside an earlier sibling's subtree
+                        // wins over a later sibling.
+                        T _Match = MatchByName<T>(_Child, _FindControlName);
+                        if (_Match != null)
                         {
-                            // A name match returns at once, as null when the element is not a T.
-                            // The walk is pre-order, so a match inside an earlier sibling's
-                            // subtree wins over a later sibling.
-                            return _Child as T;
+                            return _Match;
                         }
 
                         T _GrandChild = FindVisualChildByName<T>(_Child, _FindControlName);
